When an arc's two endpoints fall in the same quadrant and the arc goes the long way round, the bounds pass counts all four edge midpoints of its rectangle. That list is spelled out four times, each in a different order, so it is hard to see that the four cases agree, and a slip in one would quietly give a wrong box. The steps that map a point and widen the extremes are likewise written separately for one point and for several. State each rule once. Measured bounds must stay exactly as they are for every shape.

The arc code has four places that do the same job. Each follows an early return, and each adds the middle of the right, bottom, left and top sides of the rectangle. What differs is the starting side: one begins at the right, the next at the top, the third at the left and the last at the bottom. A reader has to match sixteen coordinate pairs to find out that these are four copies of one set, and nothing would flag a copy in which topLeft and bottomRight had been swapped.

A smaller copy of the same kind sits in the point helpers. AddTransformedPoint builds a one-element array, passes it through the rnc() call, reads the element back and hands it to ExtendBounds. AddTransformedPoints passes its array through the same call and hands each element to ExtendBounds in a loop. The first is simply the second with a length of one, yet the mapping and the widening are written out in both.

I want one method, AddAllEdgeMidpoints, that takes topLeft, center, bottomRight and the half width, and names the four midpoints once. Each of the four arc cases calls it with the same arguments, so their agreement is plain at a glance. AddTransformedPoint then becomes a call to AddTransformedPoints with an array of one, and AddTransformedPoints leaves its loop to ExpandPoints, the existing helper for points already in final coordinates. ExpandPoints should be confirmed to run this same plain loop over ExtendBounds.

The order of the midpoints is the one thing that does move. I fix it as right, bottom, left, top, so only the first case keeps its present sequence. That is harmless as long as ExtendBounds does nothing but widen running extremes, which its role here implies: a smallest and a largest value come out the same whichever order the points arrive in. I could pass a starting side to preserve the four sequences, but that would bring back the very variation that makes these cases hard to compare.

For an example, take topLeft (0,0), center (50,25), bottomRight (100,50) and a half width of 1. Today the first case adds (100,25), (50,50), (0,25) and (50,0), while the second adds (50,0), (100,25), (50,50) and (0,25). With the shared method both add (100,25), (50,50), (0,25) and (50,0), each padded by 1. If the mapping leaves points alone, those midpoints reach from -1 to 101 across and from -1 to 51 down, before and after alike. For a single point such as (5,7) with half width 1, both forms map an array holding just (5,7) and extend the bounds once with the result.

The midpoints also go through the mapping as one array of four instead of four arrays of one. AddTransformedPoints already maps whole arrays this way, and nothing between the four present calls alters the drawing state, so each midpoint should land where it does now. The array is freshly built inside the new method, so overwriting its elements touches nothing that a caller holds. The same goes for the one-element array in AddTransformedPoint.

I leave the arc cases that add one, two or three midpoints as they are. Each of those names a different subset, and a table or a loop over sides would mean restructuring the whole quadrant switch, with far more room for error than the repetition is worth. The early returns stay too, so the decision between no midpoints and all four is untouched. AddTransformedPoint and AddTransformedPoints keep their signatures, and the new method is private. The metafile player constructs this renderer and later reads GetBounds, and it needs no change.

Tests should cover one long-way arc per quadrant, all on the same rectangle, and expect the same full padded box from each. Beside them I would put a short arc in each quadrant that takes the early return, to show that it does not pick up the midpoints. A mapping that rotates or scales is worth including, because an untransformed page would hide a mistake in how the array is mapped. A single padded point under that same mapping covers the shortened AddTransformedPoint.

@@ -311,10 +311,7 @@
 						{
 							return;
 						}
-						AddTransformedPoint(new System.Drawing.PointF(bottomRight.X, center.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(center.X, bottomRight.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(topLeft.X, center.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(center.X, topLeft.Y), a);
+						AddAllEdgeMidpoints(topLeft, center, bottomRight, a);
 						return;
 
 					case 2:
@@ -352,10 +349,7 @@
 						{
 							return;
 						}
-						AddTransformedPoint(new System.Drawing.PointF(center.X, topLeft.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(bottomRight.X, center.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(center.X, bottomRight.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(topLeft.X, center.Y), a);
+						AddAllEdgeMidpoints(topLeft, center, bottomRight, a);
 						return;
 
 					case 3:
@@ -390,10 +384,7 @@
 						{
 							return;
 						}
-						AddTransformedPoint(new System.Drawing.PointF(topLeft.X, center.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(center.X, topLeft.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(bottomRight.X, center.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(center.X, bottomRight.Y), a);
+						AddAllEdgeMidpoints(topLeft, center, bottomRight, a);
 						return;
 
 					case 4:
@@ -427,10 +418,7 @@
 						{
 							return;
 						}
-						AddTransformedPoint(new System.Drawing.PointF(center.X, bottomRight.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(topLeft.X, center.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(center.X, topLeft.Y), a);
-						AddTransformedPoint(new System.Drawing.PointF(bottomRight.X, center.Y), a);
+						AddAllEdgeMidpoints(topLeft, center, bottomRight, a);
 						return;
 
 					default:
@@ -481,28 +469,35 @@
 	}
 
 	/// <summary>
-	/// The call works on an array, so the point is wrapped in one and read back after the call.
+	/// Adds the midpoint of every side of the rectangle, for an arc whose endpoints share a
+	/// quadrant but which goes the long way round. The order does not affect the extremes.
+	/// </summary>
+	void AddAllEdgeMidpoints(System.Drawing.PointF topLeft, System.Drawing.PointF center, System.Drawing.PointF bottomRight, float halfWidth)
+	{
+		AddTransformedPoints(new System.Drawing.PointF[]
+		{
+			new System.Drawing.PointF(bottomRight.X, center.Y),
+			new System.Drawing.PointF(center.X, bottomRight.Y),
+			new System.Drawing.PointF(topLeft.X, center.Y),
+			new System.Drawing.PointF(center.X, topLeft.Y)
+		}, halfWidth);
+	}
+
+	/// <summary>
+	/// A single point takes the same route as a list, wrapped in an array of one.
 	/// </summary>
 	internal void AddTransformedPoint(System.Drawing.PointF point, float halfWidth)
 	{
-		System.Drawing.PointF[] points = new System.Drawing.PointF[1];
-		points[0] = point;
+		AddTransformedPoints(new System.Drawing.PointF[]{point}, halfWidth);
+	}
+
+	/// <summary>
+	/// The caller's array is passed directly to the call before each point extends the bounds.
+	/// </summary>
+	internal void AddTransformedPoints(System.Drawing.PointF[] points, float halfWidth)
+	{
 		jcz().roo().rnc().__n6b86b273ff34fce19d6b804e(points);
-		point = points[0];
-		ExtendBounds(point, halfWidth);
-	}
-
-	/// <summary>
-	/// The caller's array is passed directly to the call before each point extends the bounds.
-	/// </summary>
-	internal void AddTransformedPoints(System.Drawing.PointF[] points, float halfWidth)
-	{
-		jcz().roo().rnc().__n6b86b273ff34fce19d6b804e(points);
-		for (int i = 0; i < points.Length; i++)
-		{
-			ExtendBounds(points[i], halfWidth);
-		}
-
+		ExpandPoints(points, halfWidth);
 	}
 
 	internal void ExpandPolylines(System.Drawing.PointF[][] polylines, float halfWidth)
